Once a filled box in the grid editor has been picked up, there is no deliberate way to back out. Right-clicking mid-drag, the obvious attempt, either opens the menu of the filled box under the cursor with the first box still held, or drops the held box right there.

A right-click while a box is being carried should cancel the carry wherever the cursor is: no drop, no menu, and the same "ended without a drop" notification that losing the mouse gives today. The held box should say on screen that this is possible. Divider drags and ordinary right-click menus stay as they are.

The gap is in how MouseReleased treats the right button while _takingOut is set. Its first test is for a right-release with FilledBoxAt giving a box, and that branch raises LabelMenuRequested and returns, leaving the carry in place. Any other release, whichever button it is, clears _pressBox and goes on to the _takingOut block, which ends in LabelDropped. So the right button either opens a menu in the middle of a drag or performs the very drop the user is trying to avoid.

Take box index 0 held, with the right button released over box index 2, which is empty. FilledBoxAt presumably gives nothing there, so today the code logs "Strip: box 1 let go" and raises LabelDropped with 0 and the screen point. With the new branch in front, the same input logs "Strip: box 1 put back", raises BoxDragEnded once and never reaches LabelDropped. If the cursor is over filled box index 1 instead, today LabelMenuRequested goes out with 1 while _takingOut is still 0; afterwards that also becomes a plain cancel.

There is already a notion of a carry that ends without a drop: CaptureLost resets the state and raises BoxDragEnded. The controller subscribes EndBoxGhost to that event, next to the LabelDropped and LabelMenuRequested handlers, so reusing it means the caller needs no new wiring. A separate event for cancelling would only force every subscriber to handle two signals that mean the same thing. What does change is when BoxDragEnded can fire, so its summary has to name the second cause.

I want the cancel on the release of the right button rather than on the press. If the press cancelled and gave up the capture, the release that follows would still arrive, and with nothing carried any more it would look like an ordinary right-click and open the menu of whatever filled box is under the cursor. Avoiding that would take a flag whose only job is to swallow one release. Acting on the release needs no such memory, and the capture is still held at that moment, so the click should arrive even when the cursor is outside every box.

The order of the reset matters. Setting source.Capture to false leads to CaptureLost, which returns early only when _takingOut is already null. If the capture went first, CaptureLost would raise BoxDragEnded itself and the cancel branch would raise it again. The drop path already clears _takingOut before it lets go of the mouse, and the cancel has to do the same so that the event goes out exactly once.

With a cancel added, three paths would need practically the same reset: the drop, the cancel and the lost capture. I would rather have one ClearCarry that takes the source control, clears the carry fields and the hints, releases the capture, restores the cursor, drops the hover and repaints, and leaves raising events to its callers. For the drop this only adds setting _pressBox to null, which has just been done in that method anyway. For CaptureLost the capture is already false when it gets that far, so releasing it again asks for nothing new. LabelDropped is still raised after the mouse is free, which the existing comment promises to its handler.

A cancel nobody knows about is of little use, so Draw should mention it. There is already a small instruction badge under the main one, but it appears only when carrying is null. I turn it into a choice: the box equal to _takingOut says "Right-click to cancel", and otherwise the existing sentence appears under its existing conditions. I put it on the held box and not on the target, because the target can be nothing at all when the cursor leaves the grid, while the held box is always drawn.

The test there has to be on _takingOut and not on carrying. carrying also falls back to DragFrom, which is a box an item was picked up from on the strip; that drag does not run through this MouseReleased branch, so promising a right-click there would probably be false. The new sentence goes through L.T like its neighbour, and whether translations need an entry for it still has to be checked.

I leave divider drags alone. Undoing one would mean sending DividerDragged a position that restores the earlier sizes, and whether the press position does that exactly depends on how the handler turns a cursor into track sizes. Hence the cancel asks only about _takingOut, and a right-release during a divider drag goes the way it does now. The middle button is likewise untouched.

A test should pick up a box, release the right button over an empty box, over another filled box and outside the grid, and expect one BoxDragEnded with neither LabelDropped nor LabelMenuRequested each time. The left release that follows must raise nothing further. It should also pin that a left release still drops, that a right-release with nothing carried still asks for the menu, and that losing the capture still raises BoxDragEnded once.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The grid model as boxes on screen. Filled boxes are dragged to move them or to
-/// switch them with another box; right-clicking one asks for its menu.
+/// switch them with another box; right-clicking one asks for its menu, and a right-click
+/// while one is being carried lets go of it without a drop.
 /// When interactive, the gaps between boxes are the model's dividers: drag one to
 /// redistribute size between rows and columns, double-click one to reset it.
 /// </summary>
@@ -55,7 +56,10 @@
     public event Action<int>? BoxDragStarted;
     /// <summary>Where a filled box is right now — so the lid can follow the cursor.</summary>
     public event Action<int, Point>? BoxDragMoved;
-    /// <summary>The drag ended without a drop: the mouse was taken away mid-drag.</summary>
+    /// <summary>
+    /// The drag ended without a drop: the mouse was taken away mid-drag, or a right-click
+    /// cancelled it.
+    /// </summary>
     public event Action? BoxDragEnded;
     /// <summary>Given the box held and a box under the cursor, what a drop there would do.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -271,8 +275,17 @@
 
     internal void MouseReleased(Control source, MouseEventArgs e)
     {
-        // Right-release over a filled box only asks for the menu and leaves any press or drag
-        // state as it is.
+        // While a box is carried the right button cancels, wherever the cursor is: no menu and
+        // no drop. Done on release, so no later right-release is left over to ask for a menu.
+        if (e.Button == MouseButtons.Right && _takingOut is { } carried)
+        {
+            ClearCarry(source);
+            AppLog.Info($"Strip: box {carried + 1} put back");
+            BoxDragEnded?.Invoke();
+            return;
+        }
+        // With nothing carried, right-release over a filled box only asks for the menu and leaves
+        // any press or divider drag as it is.
         if (e.Button == MouseButtons.Right && FilledBoxAt(e.Location) is { } box)
         {
             LabelMenuRequested?.Invoke(box, ToScreen(e.Location));
@@ -282,15 +295,9 @@
         _pressBox = null;
         if (_takingOut is { } lifted)
         {
-            _takingOut = null;
-            _target = null;
-            _hints.Clear();
             // Capture is released before the drop is raised, so the drop handler sees the mouse
             // free.
-            source.Capture = false;
-            SetCursor(Cursors.Default);
-            Hover(null);
-            Invalidate();
+            ClearCarry(source);
             AppLog.Info($"Strip: box {lifted + 1} let go");
             LabelDropped?.Invoke(lifted, ToScreen(e.Location));
             return;
@@ -327,16 +334,28 @@
     internal void CaptureLost(Control source)
     {
         // This runs after MouseReleased has already cleared _takingOut, so a normal drop never
-        // raises BoxDragEnded as well.
+        // raises BoxDragEnded as well, and a right-click cancel never raises it twice.
         if (source.Capture || _takingOut is null) return;
+        ClearCarry(source);
+        BoxDragEnded?.Invoke();
+    }
+
+    /// <summary>
+    /// Back to nothing in the hand. Raises no event: the caller knows whether this was a
+    /// drop or not.
+    /// </summary>
+    private void ClearCarry(Control source)
+    {
+        // Cleared before the capture is released, which calls CaptureLost: it must find
+        // nothing left to end.
         _takingOut = null;
         _pressBox = null;
         _target = null;
         _hints.Clear();
+        source.Capture = false;
         SetCursor(Cursors.Default);
         Hover(null);
         Invalidate();
-        BoxDragEnded?.Invoke();
     }
 
     internal static readonly Color Refused = ColorTranslator.FromHtml("#FF6B6B");
@@ -379,9 +398,14 @@
             // Badge text priority: drop hint, then refusal reason, then the box's own title.
             var pill = Badge(g, hint?.Text ?? reason ?? title, center, pixel,
                 refused ? Refused : hovering || carrying == i ? StripForm.FocusBlue : StripForm.Ink);
-            // Said only while the editor has the mouse and nothing is being carried.
-            if (hint is null && reason is null && _interactive && carrying is null && _hoverBox == i)
-                Badge(g, L.T("Drag to move · drop on another box to switch"),
+            // The box held here says how to back out; one carried from the strip (DragFrom) does
+            // not. How to drag is said only while the editor has the mouse and nothing is carried.
+            string? advice = _takingOut == i ? L.T("Right-click to cancel")
+                : hint is null && reason is null && _interactive && carrying is null && _hoverBox == i
+                    ? L.T("Drag to move · drop on another box to switch")
+                    : null;
+            if (advice is not null)
+                Badge(g, advice,
                     new Point(center.X, pill.Bottom + D(6) + instruction.Height / 2 + D(5)),
                     instruction, StripForm.Ink);
         }
